When preparing a receivable from the selected items on the order-review screen, items already linked to an account are left out without a word. The user sees an amount that does not cover the selection and cannot tell which items are missing. If every selected item is already linked, the screen even asks the user to select something.

Tell the user which selected items were left out, by order and product, whenever that happens: when the receivable is prepared, when there is no balance to receive, and when nothing remains. Keep the message readable for large selections. Amounts and selections without linked items must behave as today.

GerarContaAReceber goes through the selected rows and asks VerificarVinculacao whether each one already has a link. Only a result of 0 lets the row add its DescDif to vlTotal and enter listPedidos. A linked row matches no branch at all, so by the end of the loop nothing remembers that it was selected. That missing memory is the cause: no later message can mention what was never recorded.

The effect is worst when the whole selection is linked. The list is then empty and the total is 0, so the negative check lets it through and the empty-list check answers "Selecione algum pedido para receber!". The user did select something, and the advice leads nowhere. The present comment there even admits that the two situations share one answer. They need different ones, because an empty selection is solved by selecting and a linked one is not.

Take three selected rows with DescDif 10, 5 and 7, where the last is already linked. Today the total is 15, the panel opens, and nothing says that the 7 is missing. With the new lines the total is still 15 and the panel is filled the same way, but a warning follows that gives a count of 1 and a line such as "Pedido 1200 - Produto 55". If all three are linked, today's request to select something becomes "Nenhum item selecionado está disponível para receber!" followed by the three items.

The simplest way is to keep the skipped rows in a second list next to listPedidos. The ContasVinculadas object built for each row already carries CodPedido and CodProduto, which are enough to find the row again in the grid, so no further query is needed. A plain counter would be shorter, but "3 items were left out" still leaves the user hunting for them. Asking for confirmation before opening the panel is another option, but the panel is already where the user confirms, so a second question would only be in the way.

The negative-total case deserves the same treatment. If the linked rows held the positive differences and the remaining ones sum to -3, "Não há saldo para receber!" looks wrong to someone who selected rows worth more than that. I append the same notice to that text. The notice is an empty string when nothing was skipped, so the message reads exactly as it does now for selections without linked rows. The other two uses need their own opening sentence, so they check the count of skipped rows first.

Size matters, since a user can select a whole note at once. I stop the notice after 10 rows and close with the number left over: 12 linked rows give 10 lines and then "... e mais 2", while exactly 10 give 10 lines and no closing line. The full count is in the heading either way, so the cut hides no quantity. Building the text in one small method keeps the three messages consistent.

For a prepared receivable I show the warning last, after the panel has been filled and refreshed. The message box is probably modal, so by then the due date and the number of instalments are already in place behind it, and dismissing the box leaves the user on a complete panel. The method keeps its signature, and another part of the form calls it with no arguments, which goes on working. VerificarVinculacao is not touched either; the other place that uses it compares its result with 0 in the same way.

A test should pin down the text first: an empty list gives an empty string, one row gives the heading and one line, and 10 against 12 rows shows where the cut falls. For the flow, the cases worth checking are a mixed selection that keeps its total of 15 and names the linked row, a fully linked selection that no longer asks the user to select, and an empty selection that still does. The message boxes make the flow harder to automate, so checking that part by hand is probably the realistic route.

@@ -320,11 +320,13 @@
         /// <summary>
         /// Walks the selected rows and builds one ContasVinculadas per row. Rows already present in
         /// Contasvinculadas are skipped. DescDif is summed over the remaining rows into a single
-        /// receivable, shown on pnLancarConta for the user to confirm.
+        /// receivable, shown on pnLancarConta for the user to confirm. The skipped rows are named in
+        /// a message, so the user knows why the total does not cover the whole selection.
         /// </summary>
         private void GerarContaAReceber()
         {
             List<ContasVinculadas> listPedidos = new List<ContasVinculadas>();
+            List<ContasVinculadas> listVinculados = new List<ContasVinculadas>();
             decimal vlTotal = 0;
 
             var rowHandles = dgv.GetSelectedRows();
@@ -360,20 +362,28 @@
                     vlTotal += linha["DescDif"].ToDecimal();
                     listPedidos.Add(infoPedido);
                 }
+                else
+                {
+                    listVinculados.Add(infoPedido);
+                }
 
             }
             // A negative total means nothing to receive. A total of exactly 0 passes this check.
             if (vlTotal < 0)
             {
-                Mbox.Show("Não há saldo para receber!", MboxBtn.Ok,MboxImg.Aviso,MboxTamanho.Maior,MboxRedimensionar.Sim);
+                Mbox.Show("Não há saldo para receber!" + MontarAvisoVinculados(listVinculados), MboxBtn.Ok,MboxImg.Aviso,MboxTamanho.Maior,MboxRedimensionar.Sim);
                 return;
             }
 
             // This covers an empty selection and the case where every selected row is already
-            // linked. The total is then 0, so the negative check above does not catch it first.
+            // linked, each with its own message. The total is then 0, so the negative check above
+            // does not catch it first.
             if (listPedidos.Count == 0)
             {
-                Mbox.Show("Selecione algum pedido para receber!");
+                if (listVinculados.Count > 0)
+                    Mbox.Show("Nenhum item selecionado está disponível para receber!" + MontarAvisoVinculados(listVinculados), MboxBtn.Ok, MboxImg.Aviso, MboxTamanho.Maior, MboxRedimensionar.Sim);
+                else
+                    Mbox.Show("Selecione algum pedido para receber!");
                 return;
             }
 
@@ -413,6 +423,37 @@
             spinNumParcelas.EditValue = conta.NumParc;
             //resetar tela
             pnLancarConta.Refresh();
+
+            // Shown last, so the panel is already complete behind the message.
+            if (listVinculados.Count > 0)
+                Mbox.Show("O valor a receber não inclui todos os itens selecionados." + MontarAvisoVinculados(listVinculados), MboxBtn.Ok, MboxImg.Aviso, MboxTamanho.Maior, MboxRedimensionar.Sim);
+        }
+
+        /// <summary>
+        /// Lists the selected rows that were left out because they are already linked, one per line
+        /// by order and product. Returns an empty string when no row was left out.
+        /// </summary>
+        private string MontarAvisoVinculados(List<ContasVinculadas> vinculados)
+        {
+            if (vinculados.Count == 0)
+                return string.Empty;
+
+            // At most 10 rows are listed, so a large selection does not outgrow the message. For
+            // example, 12 rows give 10 lines and a closing "... e mais 2".
+            int limite = Math.Min(vinculados.Count, 10);
+
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine();
+            aviso.AppendLine();
+            aviso.AppendLine(string.Format("Item(ns) já vinculado(s) a uma conta: {0}", vinculados.Count));
+            for (int i = 0; i < limite; i++)
+            {
+                aviso.AppendLine(string.Format("Pedido {0} - Produto {1}", vinculados[i].CodPedido, vinculados[i].CodProduto));
+            }
+            if (vinculados.Count > limite)
+                aviso.AppendLine(string.Format("... e mais {0}", vinculados.Count - limite));
+
+            return aviso.ToString().TrimEnd();
         }
 
         /// <summary>
